Shutdown of the push process is fragile. If releasing the pipe server, push manager or stream pusher throws, or if the log write just before or during shutdown throws, the remaining steps are skipped and the process is never killed. When that happens in the background parent watcher, the process can stay behind after its parent is gone, still holding whatever was not released. Every shutdown path should end the process even if individual steps fail, still attempt the remaining cleanup in the same order, and record each failed step in the log where logging works.

KillApp is the one way out of this process. It disposes the pipe server, disposes the push manager, calls SuperMixStreamPusher.UnInit, writes "Exit PushApp" and only then kills the process. These are five plain statements in a row with nothing around them, so the kill depends on the four before it all returning normally. The first one that throws takes the rest with it.

How bad that is depends on who calls. The worst caller is the parent watcher, because its body runs inside Task.Run. An exception that escapes its catch block ends that task, and nothing in the lines around it observes the task. The watcher then stops polling, and the process it was meant to end keeps running with no parent.

The same weakness sits one line earlier in several callers. The catch in OnStartup, both unhandled-exception handlers and the watcher's catch write to PushLogger first and call KillApp second. If the write throws, KillApp is never reached. That matters most in OnStartup, where whatever failed may have failed before logging was ready; whether PushLogger throws in that state still has to be checked, but the exit should not hang on the answer. The watcher also writes "Start Check Thread" before its loop and outside the try, so a failing write there means the parent is never polled at all.

Take a concrete case. The parent is gone, the watcher's check throws, and PushManager.Instance.Dispose then throws an InvalidOperationException. Today the pipe server has been disposed, but UnInit, the "Exit PushApp" line and the kill are all skipped, the exception leaves the catch block, and the task is over while the process lives on. With the change, the failure is logged as "Dispose PushManager Error:" followed by the exception, UnInit still runs, "Exit PushApp" is written, and the process is killed.

A second case is a startup failure where WriteLineError itself throws. Today the exception leaves the catch in OnStartup and KillApp is not called, so the process probably dies through the runtime's default crash handling with no cleanup, if it dies at all. With the change the failed write is swallowed, KillApp runs its four guarded steps and reaches the kill. The startup error is lost from the log in that case, but it was lost before as well.

The smallest repair would be a try/finally in KillApp with the kill in the finally. I decide against it because it guarantees only the end of the process: a failing pipe server would still prevent the push manager and the stream pusher from being released, and the reason would go unrecorded. It would also do nothing for the callers that log first. Guarding each step separately covers both, so I add a small private helper, TryRun, that takes a name and an action, runs the action, and reports an exception instead of passing it on.

Reporting has its own trap, since the step that fails may be the log write. The helper therefore attempts the error write in a nested try and ignores a failure there. An empty catch is something I would normally avoid, but here there is nowhere left to report to and the process is about to end, so I say that in a comment. I pass lambdas rather than method groups, so that reaching the Instance properties also happens inside the guard; a singleton whose creation throws is then treated like any other failed step.

What should not move is the order and the wording. Pipe server, push manager, UnInit, exit line, kill: that sequence stays, as do the existing message texts and their levels, including the watcher's parent error, which is written as info. When nothing throws, the result is the same as today. The only new output is the line for a failed step. e.Handled is still set before anything else in the dispatcher handler, so WPF's default handling stays suppressed. The kill itself remains outside the helper, because swallowing a failure of that call would hide the one outcome that matters.

There are limits I accept. A cleanup call that blocks forever still blocks the exit, since the guard deals with exceptions and not with time. Two threads can also still enter KillApp together, for example the watcher and a crash handler. If the second round of disposing throws, that is now caught, and whichever thread reaches the kill first ends the process, so I see no need for a lock that could make one of them wait on the other.

A test would have to start the process from outside, because KillApp kills its host. It should make each of the three cleanup steps throw in turn and assert that the process exits, that the later steps ran, and that the log names the failed step. Another case should make the logger throw during a startup failure and while the watcher starts, and assert that the process still ends with its parent. The comment at the top of the file and the summary on KillApp describe the shutdown contract, so both need to say that a failed step no longer stops it.

@@ -2,9 +2,10 @@
  * Starts the push process on behalf of a parent application. It quits early if another PushApp
  * process is running, then sets up logging and crash handlers and runs the heavy initialization on
  * a background task. Every shutdown path goes through KillApp, which releases the pipe server,
- * push manager and stream pusher before killing the process. A watcher started after
- * initialization polls the parent process id every 5 seconds and ends this process once the parent
- * is gone or no id was given.
+ * push manager and stream pusher before killing the process. A step that fails is logged and
+ * passed over, so it cannot keep the process alive. A watcher started after initialization polls
+ * the parent process id every 5 seconds and ends this process once the parent is gone or no id was
+ * given.
  */
 using System;
 using System.Diagnostics;
@@ -52,7 +53,9 @@
                 base.OnStartup(e);
             }
             catch (Exception exception) {
-                PushLogger.WriteLineError(string.Format("Start Training Push App Error:{0}", exception));
+                // Startup may have failed before the logger was ready, so the write is guarded.
+                TryRun("Write Startup Error", () =>
+                    PushLogger.WriteLineError(string.Format("Start Training Push App Error:{0}", exception)));
                 KillApp();
             }
         }
@@ -97,12 +100,12 @@
             // Marking the exception handled stops WPF's default crash handling; the process is
             // then killed anyway.
             e.Handled = true;
-            PushLogger.WriteLineError(e.Exception.ToString());
+            TryRun("Write Dispatcher Exception", () => PushLogger.WriteLineError(e.Exception.ToString()));
             KillApp();
         }
 
         private void OnDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs e) {
-            PushLogger.WriteLineError(e.ExceptionObject.ToString());
+            TryRun("Write Domain Exception", () => PushLogger.WriteLineError(e.ExceptionObject.ToString()));
             KillApp();
         }
 
@@ -112,15 +115,35 @@
 
         /// <summary>
         /// Process.Kill ends the process at once, so every cleanup step has to come before it.
+        /// Each step is guarded on its own: a failing one must neither skip the steps after it nor
+        /// keep the process alive.
         /// </summary>
         private void KillApp() {
-            PipeServerManager.Instance.Dispose();
+            TryRun("Dispose PipeServerManager", () => PipeServerManager.Instance.Dispose());
 
-            PushManager.Instance.Dispose();
-            SuperMixStreamPusher.UnInit();
+            TryRun("Dispose PushManager", () => PushManager.Instance.Dispose());
+            TryRun("UnInit SuperMixStreamPusher", () => SuperMixStreamPusher.UnInit());
 
-            PushLogger.WriteLineInfo("Exit PushApp");
+            TryRun("Write Exit Log", () => PushLogger.WriteLineInfo("Exit PushApp"));
             Process.GetCurrentProcess().Kill();
+        }
+
+        /// <summary>
+        /// Runs one step on the way to shutdown and logs its exception instead of passing it on.
+        /// </summary>
+        private void TryRun(string stepName, Action step) {
+            try {
+                step();
+            }
+            catch (Exception exception) {
+                try {
+                    PushLogger.WriteLineError(string.Format("{0} Error:{1}", stepName, exception));
+                }
+                catch (Exception) {
+                    // The logger itself is failing, so there is nowhere left to report to; going on
+                    // to the kill matters more than the message.
+                }
+            }
         }
 
         //Check PushApp Is Exist
@@ -134,7 +157,8 @@
         //Detect process status
         private void StartCheckParentThread() {
             System.Threading.Tasks.Task.Run(() => {
-                PushLogger.WriteLineInfo("Start Check Thread");
+                // A failed log write here must not stop the parent from being watched.
+                TryRun("Write Check Thread Log", () => PushLogger.WriteLineInfo("Start Check Thread"));
                 while (true) {
                     try {
                         //Internal use, exit PushApp when the PID field is not read.
@@ -153,7 +177,9 @@
                         }
                     }
                     catch (Exception exception) {
-                        PushLogger.WriteLineInfo(string.Format("Check Parent Error:{0}", exception));
+                        // An exception escaping from here would end the watcher, not the process.
+                        TryRun("Write Check Parent Error", () =>
+                            PushLogger.WriteLineInfo(string.Format("Check Parent Error:{0}", exception)));
                         KillApp();
                     }
                     finally {
